When a line visualization fails while it is starting, it leaves its work half done. If a `SeriesCreated` handler throws for the second plot, or subscribing to the data source throws, the lines already placed in earlier plots stay there without any data feed. The next attempt to start then fails with a duplicate key error that hides the real cause. A failed start should leave none of this visualization's series in any plot, should still report the original exception, and should allow a later start to succeed. Successful starts and normal stops should behave as they do today.

`StartRendering` does three things for each plot in `Context.Plots`: it builds a `LineSeries`, raises `OnSeriesCreated` so handlers can set title and style, then records the series in the dictionary and inserts it into the plot model. Only after the loop does it subscribe to `DataSource.Data`. Each pass therefore has lasting effects on a plot before the start as a whole has succeeded, and nothing undoes them if a later step throws.

The likeliest place for a throw is the handler call, because that runs code from elsewhere. `LineItemBuilder` attaches a handler to `SeriesCreated` and has a callback of its own for it, so initialisation code written for a particular item probably runs right in the middle of this loop. The subscription is the other candidate: a source that delivers a value at once, or that fails to open, can throw out of `Subscribe` when every plot already has its series.

Take two plots, A and B, and a handler that throws for B. Under the present lines, A's series is in the dictionary and in A's `PlotModel.Series` when the exception leaves the method, while B has nothing. `dataSubscription` is assigned only on the last line, so it is still null, and the item does not look started even though A carries an empty line. On a second attempt the loop builds a new series for A, raises the event again, and then `series.Add` throws an `ArgumentException` because A is already a key. B is never reached, so even a handler that now works cannot help, and the message speaks of a duplicate key and not of what went wrong first.

Only a call to `StopRendering` in between clears that state, since it removes every recorded series and empties the dictionary. Relying on that asks the caller to stop something that never managed to start. It is also easy to get wrong, because the exception says nothing about leftovers. The method that made the partial changes knows best how to take them back, so I want the recovery to live there.

I put the loop and the subscription inside one `try`, and in the `catch` I remove the series and rethrow with a bare `throw`, so the caller gets the same exception with its stack intact. With A and B as above, the rollback takes A's series out of its plot, invalidates A so the line does not linger on screen, and leaves the dictionary empty. A second start then adds A and B afresh and subscribes. If instead `Subscribe` throws with three plots, the present lines leave three series behind and the new ones leave none.

The removal is exactly what `StopRendering` already does between disposing the subscription and calling the base, so I move that loop and the `Clear` into a private `RemoveAllSeries` and call it from both. Simply calling `StopRendering` from the `catch` looks shorter, but it is virtual, so a subclass such as `TimeTypeVisualization` could have its own stop logic run for a start it never finished. It would also run `base.StopRendering`, and a caller that reacts to the failure by stopping would then run that twice. I leave the base class's state as a failed start leaves it today.

Another option is to create every series first, raising all the events, and insert them in a second loop. That would cover the handler case, but a failing subscription would still need a rollback, and handlers for a later plot would no longer run after the earlier plots have been filled. Keeping the present sequence and undoing it on failure changes less.

The position of the `try` matters. It opens after the check that throws "Visualization not attached to timeline.", and the refusal of a second start, which the summary promises, has to stay outside it too. Otherwise a mistaken second call would strip the series from a visualization that is running properly.

There is a small window between `series.Add` and `InsertOrdered` where a series is recorded but not yet in the plot. If the insertion throws there, the rollback asks the plot model to remove a series it does not hold, which probably does nothing. Recording first is the useful order, since everything that reached a plot is certain to be in the dictionary. If the rollback itself throws, that exception replaces the first one; I accept that, as a plot that cannot be invalidated is broken anyway. On a retry, handlers see the event again with new series objects, so one that keeps references should drop the old ones.

A test should use two plots and a handler that throws once for the second, then check that the original exception comes out, that neither plot model holds a series tagged with the visualization, and that a second start gives one series per plot. A second test should make the source throw on subscription and check the same. A third should confirm that a repeated start on a running item still throws and leaves its series in place.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Creates one series per plot of the attached context, then subscribes to data. Calling it
-	/// twice without a stop throws.
+	/// twice without a stop throws. A start that fails part way takes the series it has added out of
+	/// the plots again, so that a later start can succeed.
 	/// </summary>
 	protected override void StartRendering() {
 		base.StartRendering();
@@ -43,29 +44,36 @@
 			throw new InvalidOperationException("Visualization not attached to timeline.");
 		}
 
-		foreach (ITimelinePlot plot in Context.Plots) {
-			LineSeries lineSeries = new() {
-				XAxisKey = TimelineAxisKeys.SessionTime,
+		try {
+			foreach (ITimelinePlot plot in Context.Plots) {
+				LineSeries lineSeries = new() {
+					XAxisKey = TimelineAxisKeys.SessionTime,
 #pragma warning disable CA1416 // Validate platform compatibility
-				// OxyPlot is single-threaded, so we can safely disable this warning.
-				Decimator = OxyPlot.Decimator.Decimate,
+					// OxyPlot is single-threaded, so we can safely disable this warning.
+					Decimator = OxyPlot.Decimator.Decimate,
 #pragma warning restore CA1416 // Validate platform compatibility
-				Tag = this,
-			};
+					Tag = this,
+				};
 
-			// Raised before the series is added to a plot, so handlers can set the title and style
-			// that ordering and display use.
-			OnSeriesCreated(new TimelineSeriesEventArgs<LineSeries>(plot, lineSeries));
+				// Raised before the series is added to a plot, so handlers can set the title and style
+				// that ordering and display use.
+				OnSeriesCreated(new TimelineSeriesEventArgs<LineSeries>(plot, lineSeries));
 
-			series.Add(plot, lineSeries);
-			// Insert keeping order by 1. visualization index / 2. series title (independent of visualization!)
-			plot.PlotModel.Series.InsertOrdered(lineSeries);
+				series.Add(plot, lineSeries);
+				// Insert keeping order by 1. visualization index / 2. series title (independent of visualization!)
+				plot.PlotModel.Series.InsertOrdered(lineSeries);
 
-			plot.Invalidate();
+				plot.Invalidate();
+			}
+
+			// Subscribed last so that OnNewData finds every series already registered.
+			dataSubscription = DataSource.Data.Subscribe(OnNewData);
+		} catch {
+			// A handler or the data source failed. Without this, the series added so far would stay
+			// in their plots and block the next start.
+			RemoveAllSeries();
+			throw;
 		}
-
-		// Subscribed last so that OnNewData finds every series already registered.
-		dataSubscription = DataSource.Data.Subscribe(OnNewData);
 	}
 
 	protected override void StopRendering() {
@@ -74,13 +82,20 @@
 		dataSubscription?.Dispose();
 		dataSubscription = null;
 
+		RemoveAllSeries();
+		base.StopRendering();
+	}
+
+	/// <summary>
+	/// Takes every registered series out of its plot and forgets it.
+	/// </summary>
+	private void RemoveAllSeries() {
 		foreach ((ITimelinePlot plot, LineSeries lineSeries) in series) {
 			plot.PlotModel.Series.Remove(lineSeries);
 			plot.Invalidate();
 		}
 
 		series.Clear();
-		base.StopRendering();
 	}
 
 	/// <summary>
